The arena 1vs1 matching popup can run its reveal more than once. Nothing stops `Arena1vs1Matching` or `ArenaFriendlyMatching` from being called a second time, or both from being called, and every call adds another Complete handler to the 2P animation state. Each of those handlers then starts its own VS animation and next step. That can mean entering the arena field twice, or running both the ranked and the friendly exits. The handlers also react to any animation that completes on the skeleton, not only the reveal animation they were meant for. The reveal should play once, from the first matching result, and each step should fire once.

The popup chains its reveal through Spine's state-wide `Complete` event. `Init` subscribes `OnAnimationInitComplete1vs1` to the 1P state after setting "1_Left". `Arena1vs1Matching` subscribes `OnAnimationComplete1vs1` to the 2P state after setting "2_Right". `ArenaFriendlyMatching` does the same with `OnAnimationCompleteFriendly`. None of these handlers ever unsubscribes, and none checks which animation actually finished. The 2P handlers then do the important work: they show the name and `Invoke` the VS step, and that step in turn `Invoke`s `NextProcess` or `FriendlyProcess`, which move the game to another field.

Nothing in the popup guards the matching entry points. If `Arena1vs1Matching` runs twice, C# multicast delegates happily hold `OnAnimationComplete1vs1` twice. The second `SetAnimation(0, "2_Right", false)` replaces the track entry, and when that entry completes the state raises `Complete` once. Both copies of the handler run. Take a second result that arrives while the first "2_Right" is still playing. Today that gives two `Invoke("PlayVSAni", ...)`, `_vs_ani.Play()` twice, and `NextProcess` twice, so either `GoTo1vs1ArenaField` or `net_socket_client.NextProcess` runs twice. If the second call comes after the first chain has already started, the old handler is still subscribed as well, and the game moves on three times. Mixing the two entry points is worse: `Arena1vs1Matching` followed by `ArenaFriendlyMatching` leaves both handlers on the state, and both `NextProcess` and `FriendlyProcess` eventually fire.

The `Open(BattleHero)` path has a related gap. It starts its own chain through `Init()` and `PlayVS` and attaches no handler. A later matching call on that popup would still start a second chain on top of the running one.

I want three things from the fix. First, the first matching result wins and later ones are ignored. Second, each handler fires once. Third, each handler reacts only to the end of its own animation. One alternative is to let a later result replace the opponent and restart the chain, which would mean `CancelInvoke` and removing handlers. But once a match is shown, `_btn_set_obj` is already hidden, so the user can no longer cancel, and nothing suggests a second opponent should replace the first one mid-reveal. Ignoring repeats is simpler and matches how the popup already treats the reveal as final.

For the guard, I add one private flag, following the private auto-property style used by `_is_escape_close_apply`. It is set at the top of both `Arena1vs1Matching` and `ArenaFriendlyMatching`, and a call returns at once when it is already set. The check comes before `GetHeroData` and before any UI change, so an ignored call leaves the current 2P level, name and skin untouched. `Open(BattleHero)` sets the same flag, because its chain has already begun.

For the handlers, each one first compares `track_entry.Animation.Name` against the animation it was subscribed for: "1_Left" for the 1P handler and "2_Right" for both 2P handlers. Any other completion on the state is ignored. Once it matches, the handler removes itself from `state.Complete` before doing its work. Even if the reveal animation were set again later, the handler could not run a second time. I considered subscribing to the returned `TrackEntry`'s own `Complete` instead. That also scopes the handler to one entry, but it changes how every subscription is written. Keeping the state-wide event with a name check and self-removal keeps the existing shape and is easy to read.

The 1P handler only turns `_1p_name_root` on, so firing it twice is harmless. I still give it the same name check and self-removal. That way all three handlers follow one rule, and the 1P state cannot end up with a leftover subscriber if another animation is ever played on it.

For edge cases: a single normal match behaves exactly as today. "2_Right" finishes, the name shows, and after `_2p_hero_name_wait_time` plus `_vs_ani_time` (1.0 s and 3.0 s by default) the next step runs once. A friendly match likewise reaches `FriendlyProcess` once. Under the new lines, `Arena1vs1Matching` followed by `ArenaFriendlyMatching` runs only the ranked chain, and the friendly call changes none of the secret level and name toggles. The escape stack, header handling and `OnDestroy` are not affected, because none of them touch the flag or the handlers.

The `Open(BattleHero)` summary still holds, since that path attaches no Complete handlers. The `Arena1vs1Matching` summary needs one more sentence saying that only the first result is used.

A test should pin down several cases. Calling `Arena1vs1Matching` twice before "2_Right" completes must lead to exactly one `NextProcess` call. `Arena1vs1Matching` followed by `ArenaFriendlyMatching` must never reach `FriendlyProcess`, and must leave the 2P name as the first opponent's nickname. A popup built with `Open(BattleHero)` must ignore a later `Arena1vs1Matching`. Finally, a completion event for an animation other than "2_Right" on the 2P state must not show the 2P name or start the VS step.

@@ -79,6 +79,10 @@
 
         private bool _is_escape_close_apply { get; set; }
 
+        // Set once the 2P reveal chain has started. A later matching result must not start another
+        // chain on top of it, or the VS animation and the next step would run more than once.
+        private bool _is_2p_reveal_started { get; set; }
+
         public static ArenaMatching1vs1Popup Open(HeroInfoDto hero_info_dto, int score)
         {
             GameObject popup_prefab = AssetBundleManager.Load(kBundlePath, kResourcePath, false) as GameObject;
@@ -176,15 +180,25 @@
 
         void OnAnimationInitComplete1vs1(Spine.TrackEntry track_entry)
         {
+            // Complete is raised by the whole animation state, so only the end of "1_Left" counts.
+            if (track_entry.Animation.Name != "1_Left")
+                return;
+
+            _1p_skeleton_animation.state.Complete -= OnAnimationInitComplete1vs1;
             _1p_name_root.SetActive(true);
         }
 
         /// <summary>
         /// Called once an opponent is found. The button set is hidden, so matching can no longer be
-        /// cancelled during the reveal.
+        /// cancelled during the reveal. Only the first matching result is used; later calls are
+        /// ignored.
         /// </summary>
         public void Arena1vs1Matching(HeroInfoDto matching_hero_info_dto)
         {
+            if (_is_2p_reveal_started == true)
+                return;
+            _is_2p_reveal_started = true;
+
             var hero = Hub.data_mgr.GetHeroData(matching_hero_info_dto._data_id);
 
             _2p_hero_obj.SetActive(true);
@@ -201,6 +215,12 @@
 
         void OnAnimationComplete1vs1(Spine.TrackEntry track_entry)
         {
+            // Complete is raised by the whole animation state, so only the end of "2_Right" counts.
+            // The handler removes itself so the chain below starts exactly once.
+            if (track_entry.Animation.Name != "2_Right")
+                return;
+
+            _2p_skeleton_animation.state.Complete -= OnAnimationComplete1vs1;
             _2p_name_root.SetActive(true);
             // The Invoke targets are method names given as strings, so renaming PlayVSAni,
             // NextProcess or the other targets breaks the chain silently. With the defaults, 1.0 s
@@ -230,6 +250,11 @@
 
         public void ArenaFriendlyMatching(HeroInfoDto matching_hero_info_dto)
         {
+            // Only the first matching result is used, whichever matching call delivered it.
+            if (_is_2p_reveal_started == true)
+                return;
+            _is_2p_reveal_started = true;
+
             var hero = Hub.data_mgr.GetHeroData(matching_hero_info_dto._data_id);
 
             _2p_hero_obj.SetActive(true);
@@ -252,6 +277,10 @@
 
         void OnAnimationCompleteFriendly(Spine.TrackEntry track_entry)
         {
+            if (track_entry.Animation.Name != "2_Right")
+                return;
+
+            _2p_skeleton_animation.state.Complete -= OnAnimationCompleteFriendly;
             _2p_name_root.SetActive(true);
             Invoke("PlayFriendlyVS", _2p_hero_name_wait_time);
         }
@@ -310,6 +339,8 @@
             popup._2p_skeleton_animation.state.SetAnimation(0, "2_Right", false);
 
             popup._btn_set_obj.SetActive(false);
+            // The reveal chain starts right here, so later matching results are ignored.
+            popup._is_2p_reveal_started = true;
 
             popup._escape_manager.IsEscapeLock = true;
             popup.Init();
